An ad group whose mobile bid multiplier is not a whole number, such as 1.5, aborts value checking with an exception instead of getting a validation error. Report it against that ad group's bid multiplier like any other disallowed value, so checking continues for the rest.

BidMultiplier is a double, but the value check converts it to text and passes it to Int32.TryParse. If the parse fails, the code throws an ArgumentException, and the comment there says that this faults the whole value task rather than recording a validation error. One ad group with a fractional multiplier therefore stops the checks for every ad group still waiting, and the user is never told which one is wrong. DBConnectForGetValid calls StartEntityValidationCheck as a bare statement, so the failure probably reaches it only as an exception.

I want the failed parse to be one more reason to flag the row. The range check already builds a V00317 message carrying the accepted values, -100 or -90 to 900, and records it under bidMultiplier, so I keep the parse result and let the same branch handle both cases. A new message code would need text defined elsewhere, which I would rather not assume exists. Rounding 1.5 to an integer would accept a value the user did not enter. Whether the V00317 wording reads well for a fraction still has to be checked.

With 1.5, the text is "1.5" and the parse fails. Today that throws; afterwards the row gets a single V00317|-100|-90|900 error and the task moves on. With 20.0, the text is "20", the parse succeeds and nothing is recorded, before or after. A value of -95.5 also gives exactly one error, because both conditions lead into the same branch. A whole number too large for Int32 fails the parse too, so it is now reported as well, which is right since it is far above 900.

The tablet multiplier keeps its exception for values its parse rejects; its comment speaks only of out-of-range values, so fractions are probably not a concern there. That comment does compare itself with the fractional BidMultiplier case, so it has to be corrected. A test should pin one error for 1.5, none for 20.0 or -100, one each for -95 and 901, and show that an ad group queued after the fractional one is still checked.

@@ -434,24 +434,19 @@
                             {
                                 // BidMultiplier is a double, so it is parsed from its string form.
                                 // A value such as 20.0 prints as "20" and parses. A value such as
-                                // 1.5 prints as "1.5", fails the parse and throws.
+                                // 1.5 prints as "1.5" and fails the parse.
                                 var bidMultiplier = 0;
 
                                 //数値を取得
-                                if (!Int32.TryParse(entity.BidMultiplier.ToString(), out bidMultiplier))
+                                bool isWholeNumber = Int32.TryParse(entity.BidMultiplier.ToString(), out bidMultiplier);
+
+                                //整数チェック、範囲チェック -90 <= X <= 900
+                                if (!isWholeNumber ||
+                                    ((bidMultiplier != CNST_BID_MULTIPLIER_NOUSE) &&
+                                    !ErrorCheck.IsBetweenValue(bidMultiplier, -90L, 900L)))
                                 {
-                                    // Throwing here faults the whole value task rather than
-                                    // recording a validation error. The finally block still
-                                    // completes the output queue.
-                                    throw new System.ArgumentException("広告グループ入札価格調整率に半角数値以外が設定");
-                                }
-
-                                //範囲チェック -90 <= X <= 900
-                                if ((bidMultiplier != CNST_BID_MULTIPLIER_NOUSE) &&
-                                    !ErrorCheck.IsBetweenValue(bidMultiplier, -90L, 900L))
-                                {
-                                    // The message becomes "V00317|-100|-90|900". Example: -95 and
-                                    // 901 are flagged, while -100 and 900 are not flagged.
+                                    // The message becomes "V00317|-100|-90|900". Example: -95, 901
+                                    // and 1.5 are flagged, while -100 and 900 are not flagged.
                                     string message = String.Format("V00317|{0}|{1}|{2}", CNST_BID_MULTIPLIER_NOUSE, -90, 900);
                                     // The error is recorded under the "bidMultiplier" field, the
                                     // same field that the campaign relation check uses for the
@@ -471,8 +466,8 @@
                                 //数値を取得
                                 if (!Int32.TryParse(entity.TabletBidMultiplier.ToString(), out bidMultiplier))
                                 {
-                                    // An out-of-range value throws and faults the value task, just
-                                    // as a fractional BidMultiplier does above.
+                                    // An out-of-range value throws and faults the value task,
+                                    // whereas BidMultiplier above records an error instead.
                                     throw new System.ArgumentException("広告グループ入札価格調整率に半角数値以外が設定");
                                 }
 
